Rows in the scrollable list keep whatever spot they were given when added, so the stack falls apart once rows are taken out. Removing a row leaves a hole, and the next added row is placed by how many rows remain, so it lands on top of an existing one. A row moved in from another list is also offset from where it already was rather than placed under this list's template. Rows should always sit packed in list order below the template. A row destroyed outside the list should take no slot once the stack is next rebuilt.

Today `Add` places a row once and never touches it again. It takes the new row's current world position, subtracts `itemHeight * items.Count`, and writes that back. For a fresh clone the starting position is the template's world position, because `Object.Instantiate` copies it and `SetParent(content)` keeps world space. So the first row sits at the template, the second one template height lower, and so on. Nothing ever moves a row afterwards.

That breaks as soon as anything leaves the list. `Remove(string)`, `Remove(RectTransform)` and `RemoveAt` destroy the row and drop it from `items`, and the survivors stay put. Take a 30-unit template with rows A, B and C at 0, -30 and -60 relative to the template. Removing A leaves B at -30 and C at -60, with an empty slot at the top. Adding D then computes `items.Count` as 2 and puts D at -60, right on top of C. The list now has a gap and an overlap, and it only grows worse with more churn. This is common here: the player and bot pickers move rows between lists all the time through drag and drop.

The `old` path has a second flaw. When a caller hands in an existing row, `position` is read from that row wherever it currently sits, maybe under a different list entirely, and the slot offset is subtracted from that. The result is relative to the row's old home, not to this list's template. Dragging a row from one list into another therefore drops it at a position unrelated to the target list.

The fix is to stop treating placement as something done once at insertion. I will lay the whole stack out from scratch whenever membership changes. A private `Layout` method walks `items` in order and gives each live row the template's world position, lowered by `itemHeight` times its slot. `Add` calls it after appending the row, and every removal path calls it after taking the row out of `items`. Placement then depends only on list order and the template, never on where a row was before.

Another option is to shift only the rows below a removed one up by one slot. That is less work per removal, but it still trusts that every earlier placement was right, and the `old` path and rows destroyed elsewhere already violate that. It would also need separate logic in each of the three removal methods. A full relayout is one loop, and these lists are menu-sized, so walking them on each change costs nothing that matters.

I base the layout on `item.position`, the template's own world position, read fresh each time. For a freshly cloned row this is exactly the value the current code starts from, so a list that only ever grows gives the same positions as before: row n sits `itemHeight * n` below the template. The template probably lives under `content`, so it scrolls along with the rows, and reading its position at layout time keeps a relayout consistent even after the view has scrolled. I keep the arithmetic in world space, as the existing `position.y -=` line does, so a list that is only ever added to looks no different. The x and z values also come from the template, which for clones matches the present result. For a reused row it means the row lines up with this list.

Rows destroyed somewhere else are the one awkward case. `Clear` already expects them, because it checks `if (item)` before destroying. I take the same approach in `Layout`: a row that tests false is skipped and does not advance the slot counter, so the live rows below it close up. I leave such entries in `items` rather than pruning them. Pruning would change what `Count()` returns and what callers see when they iterate `items`, and that is outside this task. They simply occupy no space the next time the stack is rebuilt.

In `Add`, the early `GetItemHeight()` call and the manual position adjustment go away, because `Layout` does both. I call `Layout()` after `items.Add` and before `row.SetActive(true)`, so the row is already in place when it appears. Renaming the row, copying its text into `Text` and `TMP_Text` labels, the return value, and the order of `items` all stay as they are.

In both `Remove` overloads the row is destroyed and removed, and then `Layout()` runs before `return true`. The loop is still left at once by that return, so the existing comment about not continuing over the changed list stays accurate. `Object.Destroy` is deferred, but the row is already out of `items` when `Layout` runs, so it is never positioned. `RemoveAt` likewise calls `Layout()` after `items.RemoveAt`. An out-of-range index still throws on `items[index]` before anything is destroyed or laid out. `Clear` empties the list and needs no layout.

Two comments become false. The file header says each new row is pushed down by the template height times the number of rows present. It should instead say that rows stack below the template by slot and are repacked on every add and remove. The worked example in `Add` talks about the clone's starting position, so it moves into `Layout` and is rephrased in terms of the template and the slot.

With the new lines, the earlier example plays out differently. After A is removed, B moves to 0 and C to -30. Adding D puts it at -60, with no gap and no overlap. For a reused row added to a list that already holds one row, today the result is its previous y minus 30, wherever that was. After the change it is the template's y minus 30, the second slot under this list.

A test should build a list with a known template height and check several things. Row n should sit exactly n heights below the template after successive adds. Removing a middle row by name, by rect and by index should each close the gap. An add after a removal should land one slot below the last survivor. A row passed as `old` from elsewhere should end up aligned with the template. A row destroyed outside the list should take no slot at the next layout, while `Count()` still includes it.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical list by cloning a hidden template row under content. Each new row is pushed
- * down by the template height times the number of rows already present. Rows are named after their
- * text, which is what Remove(string) matches.
+ * Builds a vertical list by cloning a hidden template row under content. Rows are stacked below the
+ * template's position, each one template height lower than the row before it, and the whole stack
+ * is repacked whenever a row is added or removed, so no gaps or overlaps remain. Rows destroyed
+ * elsewhere take no slot. Rows are named after their text, which is what Remove(string) matches.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,17 +26,12 @@
 
 	public GameObject Add(string text = null, GameObject old = null)
 	{
-		float itemHeight = GetItemHeight();
-		// Passing old reuses an existing row instead of cloning the template.
+		// Passing old reuses an existing row instead of cloning the template. Either way the row is
+		// placed by its slot in this list, not by wherever it happened to be before.
 		GameObject row = ((old == null) ? Object.Instantiate(item.gameObject) : old);
 		row.transform.SetParent(content);
 		row.transform.localScale = Vector3.one;
 		row.name = ((text != null) ? text : "Item");
-		Vector3 position = row.transform.position;
-		// With a 30-unit template and three rows already added, the new row sits 90 units below
-		// the clone's starting position.
-		position.y -= itemHeight * (float)items.Count;
-		row.transform.position = position;
 		if (text != null)
 		{
 			foreach (Text label in row.GetComponentsInChildren<Text>())
@@ -48,6 +44,7 @@
 			}
 		}
 		items.Add(row.GetComponent<RectTransform>());
+		Layout();
 		row.SetActive(true);
 		return row;
 	}
@@ -62,6 +59,7 @@
 				// Returning right after the removal stops the loop from continuing over the
 				// changed list.
 				items.Remove(item);
+				Layout();
 				return true;
 			}
 		}
@@ -76,6 +74,7 @@
 			{
 				Object.Destroy(item.gameObject);
 				items.Remove(item);
+				Layout();
 				return true;
 			}
 		}
@@ -100,6 +99,7 @@
 		// An index out of range throws before anything is destroyed.
 		Object.Destroy(items[index].gameObject);
 		items.RemoveAt(index);
+		Layout();
 	}
 
 	public int Count()
@@ -107,6 +107,26 @@
 		return items.Count;
 	}
 
+	private void Layout()
+	{
+		float itemHeight = GetItemHeight();
+		Vector3 origin = item.position;
+		int slot = 0;
+		foreach (RectTransform row in items)
+		{
+			// Rows destroyed elsewhere are skipped and take no slot, so the rows below close up.
+			if (!row)
+			{
+				continue;
+			}
+			// With a 30-unit template, the row in slot 3 sits 90 units below the template.
+			Vector3 position = origin;
+			position.y -= itemHeight * (float)slot;
+			row.position = position;
+			slot++;
+		}
+	}
+
 	private float GetItemHeight()
 	{
 		return item.GetComponent<RectTransform>().rect.height;
